The face-growth tests mostly check each rule from one side only. A shared face is checked at the minimum but not the maximum, refused exterior growth likewise, and a disallowed side only at the minimum. Points beside an assigned face are tried just past the upper end of the first tangent. Nothing checks that a visible bound lying inside a part leaves its faces alone. A mistake in the mirrored half of either helper would therefore pass unnoticed. Please cover the missing sides and directions, keeping every existing check as it stands.

Both helpers treat a minimum and a maximum face, so each rule exists twice, once per sign. The present checks tend to pin one half. In the shared-face case the union runs from −1 to 2 around a part from 0 to 2, so only the minimum face has a neighbour beyond it, and the expected result is 0 and 2.3. If the maximum side never looked at the union at all, that test would still be green.

The limit case has the same shape. The visible bounds −0.6 and 2.5 ask the minimum face to move 0.6, which is refused, and the maximum face to move exactly 0.5, which is accepted. With bounds of −0.5 and 2.6 the roles swap and the answer should be −0.5 and 2. I want that second call beside the first, because together they show that both the refusal and the inclusive 0.5 hold on each side. These numbers are safe to compare exactly: a face that moves takes the visible bound itself, and one that does not keeps its input.

There is also a direction that deserves its own test. The exterior helper is about growth, yet a visible bound can easily fall short of a face, for instance when part of the shape is hidden. For a part from 0 to 2 seen only from 0.2 to 1.7, the faces should stay at 0 and 2. A version that simply copied any visible bound within 0.5 would give 0.2 and 1.7 and cut the part down. I add a mixed case too, 0.2 and 2.3, which should give 0 and 2.3, so that one short side does not stop the other from growing.

For the assigned face, the existing sequence shows that 1.2 does not pull the maximum back after 1.3 has pushed it. The minimum only receives a single point, −0.2, so nothing says that a later, weaker point leaves it alone. One more call with −0.1 before the asserts closes that, and the expected values remain −0.2 and 1.3. Under an implementation that overwrote the minimum with the latest point, the present calls end at −0.2 and pass, while the extended sequence ends at −0.1 and fails.

The tangent check is the widest gap. The accepted point there has its first tangent at 1.001 and its second at 0.5, so the second tangent sits in the middle of the rectangle and could be ignored without any effect on the result. I put the second tangent at 1.01 and at −0.01, and the first at −0.01, all of them 0.01 outside, and expect the maximum to stay at 1. Then a point with both tangents at −0.001 is within the 0.002 allowance and should push the face to 1.3. That last call matters, since otherwise a helper that refused every point near the lower edges would satisfy the new test.

The allowed-side case passes false and true, so only the minimum is ever forbidden, and the over-long push of 1.6 is only tried on the maximum. Swapping the flags to true and false lets 1.3 test the forbidden maximum and −0.6 test the limit on the allowed minimum. Both faces should still read 0 and 1. The two calls can follow the existing asserts in the same test, because at that point min and max are already known to be at their starting values.

I considered turning these into parameterised theories, since many calls differ only in numbers. The short comments explaining why each value is chosen would then have to go, or move away from the numbers they explain. The sequence of pushes also depends on ref values carried from one call to the next, which a table of rows expresses badly. Plain facts with a comment per case keep the file's manner and leave the existing asserts untouched.

Two things I leave out on purpose. The exterior calls take 0.002 as an argument, probably the slack when comparing a face with the union, but I would have to confirm that in the helper before pinning a value such as 2.001. An assigned face moving by exactly 0.5 is likewise probably accepted, as in the exterior case, but that too needs checking first. Every tangent rectangle also stays at 0 to 1, so these cases do not tell the two ranges apart if they were swapped.

None of this asks anything new of the helpers as I understand them. I expect the added cases to hold; if one fails, the mirrored branch needs attention rather than the expectation, because each new value follows from a rule that already has a check on the opposite side or from the idea that faces only move outwards. In the methods that reuse min and max after an out declaration, the second call has to pass the existing variables rather than declare them again, or the file would not compile.

@@ -21,12 +21,29 @@
         }
 
         [Fact]
+        public void VisibleBoundInsideThePartDoesNotPullAFaceIn()
+        {
+            // The part is seen only from 0.2 to 1.7. Faces only ever move outwards, so both stay.
+            NativeConstructionFitGeometry.ExpandExteriorAxis(0f, 2f, 0f, 2f, 0.2f, 1.7f, 0.002f, 0.5f, out float min, out float max);
+            Assert.Equal(0f, min);
+            Assert.Equal(2f, max);
+            // A bound that falls short on one side does not stop the other face from growing.
+            NativeConstructionFitGeometry.ExpandExteriorAxis(0f, 2f, 0f, 2f, 0.2f, 2.3f, 0.002f, 0.5f, out min, out max);
+            Assert.Equal(0f, min);
+            Assert.Equal(2.3f, max);
+        }
+
+        [Fact]
         public void FaceInsideTheAssemblyStays()
         {
             // The union reaches past the minimum face, so that face is shared with another part.
             NativeConstructionFitGeometry.ExpandExteriorAxis(0f, 2f, -1f, 2f, -0.1f, 2.3f, 0.002f, 0.5f, out float min, out float max);
             Assert.Equal(0f, min);
             Assert.Equal(2.3f, max);
+            // Here the union reaches past the maximum face instead, so only the minimum face grows.
+            NativeConstructionFitGeometry.ExpandExteriorAxis(0f, 2f, 0f, 3f, -0.1f, 2.3f, 0.002f, 0.5f, out min, out max);
+            Assert.Equal(-0.1f, min);
+            Assert.Equal(2f, max);
         }
 
         [Fact]
@@ -37,6 +54,11 @@
             NativeConstructionFitGeometry.ExpandExteriorAxis(0f, 2f, 0f, 2f, -0.6f, 2.5f, 0.002f, 0.5f, out float min, out float max);
             Assert.Equal(0f, min);
             Assert.Equal(2.5f, max);
+            // The other way round: the minimum face moves by exactly 0.5, and the maximum face
+            // would have to move by 0.6, so it stays at 2.
+            NativeConstructionFitGeometry.ExpandExteriorAxis(0f, 2f, 0f, 2f, -0.5f, 2.6f, 0.002f, 0.5f, out min, out max);
+            Assert.Equal(-0.5f, min);
+            Assert.Equal(2f, max);
         }
 
         [Fact]
@@ -47,6 +69,8 @@
             // A smaller point, 1.2, never pulls the face back from 1.3.
             NativeConstructionFitGeometry.ExpandAssignedFace(1.2f, 0.5f, 0.5f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, true, ref min, ref max);
             NativeConstructionFitGeometry.ExpandAssignedFace(-0.2f, 0.5f, 0.5f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, true, ref min, ref max);
+            // Nor does −0.1 pull the minimum face back from −0.2.
+            NativeConstructionFitGeometry.ExpandAssignedFace(-0.1f, 0.5f, 0.5f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, true, ref min, ref max);
             Assert.Equal(-0.2f, min);
             Assert.Equal(1.3f, max);
         }
@@ -65,6 +89,22 @@
         }
 
         [Fact]
+        public void BothTangentsAreCheckedAtBothEnds()
+        {
+            float min = 0f, max = 1f;
+            // The second tangent lies 0.01 outside the face rectangle, first above it, then below.
+            NativeConstructionFitGeometry.ExpandAssignedFace(1.3f, 0.5f, 1.01f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, true, ref min, ref max);
+            NativeConstructionFitGeometry.ExpandAssignedFace(1.3f, 0.5f, -0.01f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, true, ref min, ref max);
+            // The first tangent lies 0.01 below the rectangle.
+            NativeConstructionFitGeometry.ExpandAssignedFace(1.3f, -0.01f, 0.5f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, true, ref min, ref max);
+            Assert.Equal(0f, min);
+            Assert.Equal(1f, max);
+            // At −0.001 both tangents are within the allowance, so the point pushes the face.
+            NativeConstructionFitGeometry.ExpandAssignedFace(1.3f, -0.001f, -0.001f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, true, ref min, ref max);
+            Assert.Equal(1.3f, max);
+        }
+
+        [Fact]
         public void AssignedFaceGrowsOnlyOnAllowedSidesAndWithinTheLimit()
         {
             float min = 0f, max = 1f;
@@ -74,6 +114,12 @@
             NativeConstructionFitGeometry.ExpandAssignedFace(1.6f, 0.5f, 0.5f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, false, true, ref min, ref max);
             Assert.Equal(0f, min);
             Assert.Equal(1f, max);
+            // With the maximum side not allowed instead, 1.3 leaves the maximum at 1.
+            NativeConstructionFitGeometry.ExpandAssignedFace(1.3f, 0.5f, 0.5f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, false, ref min, ref max);
+            // −0.6 would move the minimum face by 0.6, past 0.5, so it stays at 0.
+            NativeConstructionFitGeometry.ExpandAssignedFace(-0.6f, 0.5f, 0.5f, 0f, 1f, 0f, 1f, 0f, 1f, 0.5f, true, false, ref min, ref max);
+            Assert.Equal(0f, min);
+            Assert.Equal(1f, max);
         }
     }
 }
